Updating a Google, Microsoft or OpenIdConnect credential reads the previously stored data even when the request brings its own client secret. If that data is unreadable, the update fails with a bare JSON parser error or a null reference, which doesn't say which credential is broken or what to do. An update with a new secret should go through whatever state the old data is in. An update that leaves the secret blank and can't recover the stored one should fail as an invalid operation, naming the credential and its type, advising that a secret be supplied, and keeping any parser error as the cause.

Each of the three OAuth branches does the same thing: it gets the new data from the entity, deserializes `originalCredentialData` into the same class, and only then asks whether the new `ClientSecret` is blank. The old data has one purpose, which is to supply `oldData.ClientSecret` inside that condition. Because it is parsed before the condition, a problem in the stored JSON stops every update, including those that never need the old value.

There are two ways for this to go wrong. If the stored text isn't parseable, Newtonsoft throws one of its own exceptions, which describes a position in some JSON but not the credential it belongs to. If the text is the JSON literal `null`, `DeserializeObject` returns null without complaint, and the copy of `oldData.ClientSecret` ends in a `NullReferenceException`. Neither tells an administrator that the saved record is damaged, or that typing the secret again would repair it.

Take stored text `not-json` and a request whose secret is `xyz`. Today the parse throws and the update is lost, although nothing from the stored text was wanted. With the read moved inside the blank check, the condition is false, the stored text is never parsed, and the mapped data with `xyz` carries on. With a blank secret and the same stored text, the update still has to fail, but now with an `InvalidOperationException` that gives the credential's Id and type and carries the parser's exception as its inner one. Stored text `null` with a blank secret gives the same kind of exception instead of the null reference.

I could leave the parse where it is and just wrap it in a try block, but that would improve the message while still refusing the update that repairs the record. Moving the read matters as much as the wording, since the message advises supplying a client secret and that advice has to work. I also don't want to swallow the failure and save a blank secret: the request means "keep the stored one", and quietly storing nothing would break the credential later, far from the cause.

The three branches differ only in the data class, so one generic private method, `ReadStoredCredentialData`, can do the reading and own both messages. I leave its type parameter unconstrained because it needs nothing more than deserialization and a null comparison. I don't fold the whole merge into it: that would need a common type exposing `ClientSecret`, and whether the three classes share one still has to be checked. The calls to `GetCredentialData` stay as they are for the same reason, and because they concern the incoming data rather than the stored data.

The catch is limited to `Newtonsoft.Json.JsonException`, the base of both the reader and the serialization exceptions, so truncated text and mismatched values are covered while unrelated faults pass through untouched. The new messages contain only the Id and the credential type. They leave out the stored text, because that text may hold the very secret being kept.

One case I deliberately leave alone is stored data that parses properly but has a blank secret itself. The blank value is copied over as it is now, since an empty secret may be legitimate for some setups and nothing in these lines says otherwise. The failure type does change from a JSON exception or null reference to `InvalidOperationException`; code that catches the old types around this handler is unlikely, but that is worth checking. The throw happens before `EditAsync` and `CommitAsync`, so this handler saves nothing on a failed update, as today.

Tests should run for each of the three types. With unparseable stored data, a supplied secret must be saved, and a blank one must raise `InvalidOperationException` with the Id in the message and a `JsonException` inside. With stored `null` and a blank secret, the same exception type must appear without an inner exception. A healthy stored secret of `abc` and a blank request must still save `abc`.

@@ -52,13 +52,14 @@
             if (request.CredentialType == CredentialType.Google)
             {
                 var newData = dao.Data[0].GetCredentialData<GoogleOAuthCredentialData>();
-                var oldData = Newtonsoft.Json.JsonConvert.DeserializeObject<GoogleOAuthCredentialData>(originalCredentialData);
 
                 // A blank secret in the request means "keep the stored one". For example, a new
                 // secret of "" with a stored secret of "abc" saves "abc". A non-blank new secret
-                // replaces the stored one.
+                // replaces the stored one. The stored data is read only when its secret is needed,
+                // so a new secret can also replace stored data that is no longer readable.
                 if (String.IsNullOrWhiteSpace(newData.ClientSecret))
                 {
+                    var oldData = ReadStoredCredentialData<GoogleOAuthCredentialData>(request, originalCredentialData);
                     newData.ClientSecret = oldData.ClientSecret;
                     // Re-serializes because the change to newData is made on a deserialized copy,
                     // not on the entity's Data string.
@@ -68,10 +69,10 @@
             else if (request.CredentialType == CredentialType.Microsoft)
             {
                 var newData = dao.Data[0].GetCredentialData<MicrosoftOAuthCredentialData>();
-                var oldData = Newtonsoft.Json.JsonConvert.DeserializeObject<MicrosoftOAuthCredentialData>(originalCredentialData);
 
                 if (String.IsNullOrWhiteSpace(newData.ClientSecret))
                 {
+                    var oldData = ReadStoredCredentialData<MicrosoftOAuthCredentialData>(request, originalCredentialData);
                     newData.ClientSecret = oldData.ClientSecret;
                     dao.Data[0].Data = Newtonsoft.Json.JsonConvert.SerializeObject(newData);
                 }
@@ -79,10 +80,10 @@
             else if (request.CredentialType == CredentialType.OpenIdConnect)
             {
                 var newData = dao.Data[0].GetCredentialData<OpenIdConnectCredentialData>();
-                var oldData = Newtonsoft.Json.JsonConvert.DeserializeObject<OpenIdConnectCredentialData>(originalCredentialData);
 
                 if (String.IsNullOrWhiteSpace(newData.ClientSecret))
                 {
+                    var oldData = ReadStoredCredentialData<OpenIdConnectCredentialData>(request, originalCredentialData);
                     newData.ClientSecret = oldData.ClientSecret;
                     dao.Data[0].Data = Newtonsoft.Json.JsonConvert.SerializeObject(newData);
                 }
@@ -96,4 +97,32 @@
 
         return new CommandResult(dao);
     }
+
+    // Reads the data stored before the update, so its secret can be kept. Failures name the
+    // credential but never include the stored text, because it may contain the secret.
+    private static TData ReadStoredCredentialData<TData>(UpdateCredentialCommand request, string storedData)
+    {
+        TData credentialData;
+        try
+        {
+            credentialData = Newtonsoft.Json.JsonConvert.DeserializeObject<TData>(storedData);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"The client secret of credential {request.Id} cannot be kept: its stored data is not valid {request.CredentialType} credential data. " +
+                "Provide a client secret to replace it.",
+                ex);
+        }
+
+        // The JSON literal null deserializes without an error but holds no secret to keep.
+        if (credentialData == null)
+        {
+            throw new InvalidOperationException(
+                $"The client secret of credential {request.Id} cannot be kept: it has no stored {request.CredentialType} credential data. " +
+                "Provide a client secret to replace it.");
+        }
+
+        return credentialData;
+    }
 }
